The response to a storage-connection remove request can make a failure look like a success. A setting marked as failed is reported as successful if its error converts to the success code, and if it has no error at all, building the response probably breaks. When no setting was processed and only legacy operations failed, the overall result claims partial success although nothing succeeded. A request without a settings list cannot be answered at all. Clients need an overall code they can trust: every failed setting should carry a failure code, legacy-only failures should be reported as a failure, and a missing list should count as empty.

The response for a remove operation is built in ProcessConfigurationResult, and a client reads two things from it: one result per setting, and an overall code. Both depend on SDError, where zero means success. The trouble is that the method knows a setting failed from IsFailed, but everything after that point knows it only from the code in the message. If the two disagree, the code wins and the failure disappears.

The first way they disagree is an error that converts to a message with SDError zero. The present lines take whatever the PelnetiaException conversion or ToSDMessage gives and copy its SDError straight into the overall status. Nothing checks that the code is a failure code. I cannot say how often such an error occurs, but an exception type that carries its own code can plausibly carry an unset one, and the cost of that is a wrong answer to the client.

The second way is a failed setting with no LastError. The type test is false for null, so the present code falls into the plain else and calls ToSDMessage on null. That most likely throws, though what ToSDMessage does with null still has to be checked. If it throws, the client loses the results for every other setting in the request as well, which is out of proportion to one incomplete entry.

Take two processed settings, the first good and the second failed with an error that converts to SDError 0 and the message "x". Today the overall status becomes SDError 0 with the message "x", and the second result carries 0 too, so a count of results whose SDError equals S_OK gives 2 of 2. With the new lines the second result carries -2147467259, the signed form of 0x80004005, and still says "x". The same count gives 1 of 2, which is the mix that the partial-success check should recognise.

For the replacement code I use the generic E_FAIL value. S_OK is already in use here, so an HRESULT is the natural family, and a general failure is exactly what is known at that point. Borrowing SDAPI_PARTIAL_SUCCESS would be wrong, because a single setting is not partly done. I keep the original message and source whenever they exist and change only the code; a fallback text is used only when the message is empty or there was no error to convert.

I considered making the counting look at IsFailed instead of the code. That would repair the overall status but leave the individual result with a success code, and clients that walk the results would still be misled. Correcting the message at the moment the failure is converted fixes both at once, and the counting can stay as it is. An error that already has a non-zero code passes through EnsureFailureMessage untouched, so ordinary failures keep their code, text and source.

The third problem is in the legacy part. When the overall code is still zero and there are legacy failures, the present code always sets SDAPI_PARTIAL_SUCCESS. That is right if some settings were processed, since a zero code then means they all succeeded. It is wrong if nothing was processed, because then nothing succeeded either. Once failed settings always carry a non-zero code, processedSettings.Count is enough to tell the two cases apart. Without the first correction, a failed setting with code zero could still slip into the partial branch here.

As a second example, suppose no settings are processed and two legacy operations fail, the last one with SDError 5. Today the overall code is SDAPI_PARTIAL_SUCCESS. With the new lines the overall status takes code 5 together with that failure's message and source. I choose the last entry because the loop over settings already lets the last failure decide the overall error, and a client should not meet two different rules in one response. With one good setting and the same two legacy failures, the answer stays SDAPI_PARTIAL_SUCCESS.

A legacy entry may lack a Result or hold a zero code. EnsureFailureMessage covers that for the overall status, with an empty fallback text so that the legacy summary can serve as the message. I leave the legacy entries themselves as the caller supplied them; this change is about the overall verdict and the settings processed here. The success count is no substitute for processedSettings.Count at that point, because the legacy entries have already been added to operationResults, and the count requires every entry to have a Result.

Copying matters too. The loop already builds a fresh SDMessage for the overall status instead of sharing the one in the setting's result. The legacy branch needs the same care, since text is probably appended to the overall message afterwards and must not leak into the legacy entry. CopyMessage now holds that copying for both places, and EnsureFailureMessage uses it as well, so a message that comes from an exception is never altered in place.

The last gap is the check that compares requestedSettings.Length with the number of results. A request that omits its list gives null there, and reading Length fails before any legacy failure is considered. I treat a missing list like an empty one: nothing was asked for, so there is nothing to be short of. The exception for a real shortfall remains, because that signals a programming error, and a request with a list behaves as it does now.

Tests should pin down a failed setting with a zero code, alone and beside a good one; a failed setting without an error, checking both the code and the fallback text; and a normal failure whose code, message and source are unchanged. For the legacy side they should cover no processed settings with one and with several failures, a last entry without a Result, and a good setting beside a legacy failure. A null settings list should give the same response as an empty one, and the legacy entry's own message should be unchanged afterwards.

@@ -42,7 +42,8 @@
         /// <returns>The request.</returns>
         /// <param name="request">Request.</param>
         /// <param name="processedSettings">Processed settings.</param>
-        /// <param name="failedLegacyOperationResults">Failed legacy operation results.</param>
+        /// <param name="failedLegacyOperationResults">Failed legacy operation results. When no setting was
+        /// processed, the last of them decides the overall result.</param>
         /// <param name="operationDescription">Operation description.</param>
         public static SMCoreContracts.SDRemoveStorageConnectionResponse GenerateReponse(
             this SMCoreContracts.SDRemoveStorageConnectionRequest request, 
@@ -95,6 +96,11 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Code reported for a failure that has no failure code of its own (the E_FAIL HRESULT).
+        /// </summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
         /// <summary>
         /// Counts the results whose SDError equals S_OK; every entry must carry a Result.
         /// </summary>
@@ -140,6 +146,41 @@
         }
         
         /// <summary>
+        /// Copies a message, so that the overall result can be changed without changing its origin.
+        /// </summary>
+        private static SMCoreContracts.SDMessage CopyMessage(SMCoreContracts.SDMessage message)
+        {
+            var copy = new SMCoreContracts.SDMessage();
+            copy.SDError = message.SDError;
+            copy.Message = message.Message;
+            copy.Source = message.Source;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the message of a failure unchanged if it carries a failure code. A missing message, or one 
+        /// with the success code, gives a new message with UnspecifiedFailure; the fallback text is used only 
+        /// when there is no text to keep.
+        /// </summary>
+        private static SMCoreContracts.SDMessage EnsureFailureMessage(
+            SMCoreContracts.SDMessage message,
+            string fallbackText)
+        {
+            if ((null != message) && ((int)SDResult.S_OK != message.SDError))
+            {
+                return message;
+            }
+
+            var failure = (null == message) ? new SMCoreContracts.SDMessage() : CopyMessage(message);
+            failure.SDError = UnspecifiedFailure;
+            if (String.IsNullOrEmpty(failure.Message))
+            {
+                failure.Message = fallbackText;
+            }
+            return failure;
+        }
+
+        /// <summary>
         /// Processes the result of a configuration operation and prepares the overallResult and the operationResults.
         /// </summary>
         /// <remarks>The intent of this function is to generate the client Configuration Get and Remove responses.</remarks>
@@ -167,17 +208,20 @@
                     {
                         sm = (SMCoreContracts.SDMessage)(SMCoreContracts.PelnetiaException)setting.LastError;
                     }
-                    else
+                    else if (null != setting.LastError)
                     {
                         sm = setting.LastError.ToSDMessage();
                     }
+                    // A failure without an error, or with one that converts to the success code,
+                    // still has to be reported and counted as a failure.
+                    sm = EnsureFailureMessage(
+                        sm,
+                        string.Format("The operation ('{0}') failed without reporting an error.", operationDescription));
+
                     // Each failure replaces the overall message with a new one, so when several
                     // settings fail, the last one processed sets the overall error, message and
                     // source.
-                    overallResultStatus = new SMCoreContracts.SDMessage();
-                    overallResultStatus.SDError = sm.SDError;
-                    overallResultStatus.Message = sm.Message;
-                    overallResultStatus.Source = sm.Source;
+                    overallResultStatus = CopyMessage(sm);
                 }
                 else
                 {
@@ -204,7 +248,8 @@
             }
 
             // This throw should only occur due to a programming error. 
-            if (requestedSettings.Length > operationResults.Count)
+            // A request without a settings list asks for nothing, just like an empty list.
+            if ((null != requestedSettings) && (requestedSettings.Length > operationResults.Count))
             {
                 append = SDResources.SDCONFIG_THEOPERATI_185;
                 throw new Exception(string.Format(append, operationDescription));
@@ -222,9 +267,18 @@
                 // enter its success count.
                 operationResults.AddRange(failedLegacyOperationResults);
 
-                // An overall code that is still zero becomes partial success when legacy failures
-                // exist; an error code already set by a failed setting is kept.
-                if (0 == overallResultStatus.SDError)
+                // An error code already set by a failed setting is kept. A code that is still zero
+                // means that no processed setting failed: if there were none at all, nothing
+                // succeeded and the last legacy failure becomes the overall result; otherwise the
+                // outcome is a partial success.
+                if ((0 == overallResultStatus.SDError) && (0 == processedSettings.Count))
+                {
+                    var lastFailure = failedLegacyOperationResults[failedLegacyOperationResults.Count - 1];
+
+                    // An empty text is filled with the legacy summary below.
+                    overallResultStatus = CopyMessage(EnsureFailureMessage(lastFailure.Result, String.Empty));
+                }
+                else if (0 == overallResultStatus.SDError)
                 {
 					overallResultStatus.SDError = (int)SMCoreContracts.SDAPIErrors.SDAPI_PARTIAL_SUCCESS;
                 }
